The ATG display settings report changes of the class type wrongly. Switching the calculation methodology to or from Netherlands2018 makes ClassType go to null or come back, yet listeners only hear about the methodology, so anything bound to the class can show a stale value. In the other direction, assigning a class while it is hidden, or assigning null, announces a ClassType change although the value read back is the same as before. PropertyChanged for ClassType should be raised exactly when the value it returns changes. Which values are stored and returned must stay as they are.

ClassType is not a plain stored property. Its getter returns _classType only while ClassTypeIsVisible() is true, and null otherwise, and that check is simply whether CalculationMethodologyType differs from Netherlands2018. So the value a listener reads depends on two things, the stored class and the methodology. The notifications do not reflect this: each setter only announces its own property, and the ClassType setter decides on a comparison that does not match what the getter returns afterwards.

The missing notification is the more serious half. Take settings with methodology Isso74 and class Beta, and set the methodology to Netherlands2018. Today the setter stores the new value and raises PropertyChanged once, for CalculationMethodologyType. ClassType has moved from Beta to null and nobody is told. Going back to Isso74 brings Beta back just as silently. A listener that refreshes by property name keeps whatever class it read last. With the new setter both switches raise two notifications, first for CalculationMethodologyType and then for ClassType.

The surplus notification is the mirror image. With Netherlands2018 selected, assigning Beta compares null with Beta, finds a difference, stores Beta and raises PropertyChanged, while the getter still answers null. Assigning Beta a second time raises it again, since the visible value never catches up. Assigning null while Beta is visible also raises the event, although null never clears the stored class and Beta is still what comes back. After the change none of these three assignments raises anything, but Beta is still stored while hidden and appears once another methodology is chosen.

I want one rule for both setters: read ClassType before the assignment, read it after, and announce it only if the two differ. That ties the notification to the getter itself and not to a second copy of the visibility condition. I could instead test for Netherlands2018 directly in the methodology setter, but then the condition would live in two places, and a further methodology without a class would have to be remembered in both. Raising ClassType on every methodology change would also cure the stale value, but it would add false announcements of exactly the sort I am removing from the other setter.

In the methodology setter the order matters. A handler for the first notification may itself assign to the settings, so comparing after that call could mix its changes into the result. I therefore settle whether the class changed before raising anything. The methodology is announced first, as it is today, and by then the new value is already stored, so a handler that reads ClassType at that point gets the right answer.

In the ClassType setter null becomes an early return, because it has never altered the stored class. The one thing lost is the event that a refused null used to trigger. An editor could conceivably have leaned on it to redraw the old value, but a two-way WPF binding reads the source again after writing to it, so I expect no visible effect there. Assigning a different class while the class is visible still stores it and raises once, and assigning the same class still raises nothing.

AtgChartPresenter forwards its class and methodology to these settings and makes its own comparison before assigning a class. It will probably see one additional event when the methodology crosses Netherlands2018; whether that leads to a second refresh of the chart still has to be checked, though a redundant refresh would be harmless next to a stale class. The comments that describe the old notification behaviour have to change with the code, and the one at the visibility check should mention that notifications now rest on it too.

Tests should record the property names raised. Isso74 to Netherlands2018 and back should each give CalculationMethodologyType followed by ClassType. A switch between two methodologies that both have a class should give only the first. Assigning Beta under Netherlands2018 should give nothing, and a later switch to Isso74 should return Beta. Assigning null to a visible Beta should give nothing and leave Beta in place.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the calculation methodology.
+        /// Gets or sets the calculation methodology. A change that hides or shows the class type
+        /// also raises the notification for <see cref="ClassType"/>.
         /// </summary>
         [Display(Name = "CalculationMethodologyTypeCaption", ResourceType = typeof(AtgResources))]
         public virtual AtgCalculationMethodologyType CalculationMethodologyType
@@ -85,8 +86,18 @@
             {
                 if (_calculationMethodologyType != value)
                 {
+                    var previousClassType = ClassType;
                     _calculationMethodologyType = value;
+
+                    // Settled before anyone is notified, because a handler may change the
+                    // settings again.
+                    var classTypeChanged = ClassType != previousClassType;
+
                     OnPropertyChanged();
+                    if (classTypeChanged)
+                    {
+                        OnPropertyChanged(nameof(ClassType));
+                    }
                 }
             }
         }
@@ -104,17 +115,19 @@
             get => ClassTypeIsVisible() ? _classType : (AtgClassType?)null;
             set
             {
-                // The comparison uses the visible value, so assigning a class while it is hidden
-                // always raises PropertyChanged even though the getter keeps returning null.
-                if (ClassType != value)
-                {
-                    // A null assignment never clears the stored class; it only raises the
-                    // notification.
-                    if (value != null)
-                    {
-                        _classType = value.Value;
-                    }
-
+                // A null assignment never clears the stored class, so there is nothing to report.
+                if (value == null)
+                {
+                    return;
+                }
+
+                var previousClassType = ClassType;
+                _classType = value.Value;
+
+                // A class assigned while it is hidden is stored for later, but the getter keeps
+                // returning null, so PropertyChanged is raised only if the visible value changed.
+                if (ClassType != previousClassType)
+                {
                     OnPropertyChanged();
                 }
             }
@@ -349,8 +362,8 @@
         [Visible(visible: false)]
         public bool ClassTypeIsVisible()
         {
-            // Netherlands2018 is the one methodology that has no class type; equality, hashing and
-            // the ClassType getter all depend on this check.
+            // Netherlands2018 is the one methodology that has no class type; equality, hashing, the
+            // ClassType getter and the ClassType notifications all depend on this check.
             return CalculationMethodologyType != AtgCalculationMethodologyType.Netherlands2018;
         }
     }
